The hack box puzzle has no notion of being finished. When the player gets every column to exactly 100, the text turns the safe colour, but nothing else happens. Nothing records that the board is solved, and no door, terminal or other scene object can react to it.

The board should know when all four columns are solved and announce it once the displayed values have settled. The receiver and the message it gets should be configurable from the inspector. If the player breaks a solved board and solves it again, the board should announce it again. Nothing should change for scenes that do not use this.

Today the manager only tracks the columns. RecalculateLevels counts the switches that are on in each column and sets APowerLerp through DPowerLerp with Mathf.Lerp. A high column uses 100 to highMax, and a low column uses lowMin to 100. It then restarts timeLerp. Update eases the shown powers toward those targets and recolours the text. The only sign of success is UpdatePowerColors giving safeColor when a power equals 100 exactly. The game has no state it can query and no event it can hook.

The comment in RecalculateLevels says when a column counts as solved. Its target is 100 when a high column has every switch off or a low column has every switch on. In those two cases the Mathf.Lerp calls give exactly 100.0f. Lerp(100, highMax, 0) is 100 + 90 * 0, and Lerp(lowMin, 100, 1) is 5 + 95 * 1. Both are exact in floating point. So the test belongs on the targets, right where they are computed, and not on the eased display values. A check on the targets cannot be thrown off by rounding in the easing. Once all four targets are 100.0f, the board is solved.

An example: a high column with four switches, all off, gets a target of 100. A low column with 3 of 4 on gets 76.25, as the comment works out. With one such low column present, the board is not solved, and the new flag stays false. When the player turns on that last switch, the target becomes 100. If the other three are already at 100, the flag becomes true in the same RecalculateLevels call.

Announcing the moment RecalculateLevels runs would fire while the numbers are still moving. The player would see 123.5 and a "done" reaction at the same instant. Update's comment says the display lands on the target once a second has passed since timeLerp. So the announcement waits in Update until Time.time - timeLerp reaches 1.0f, then happens once. A private flag stops it from repeating every frame. RecalculateLevels clears that flag whenever the board is not solved. After the player breaks the board and solves it again, the game is told again.

For the notification I'm using SendMessage with SendMessageOptions.DontRequireReceiver. The file and the switches already talk to each other through SendMessage, so this matches the code around it. A public GameObject receiver and a public string for the message name let a designer wire it up in the inspector. A null receiver sends nothing. Scenes that never set it, and the existing tests that build the manager with AddComponent, behave exactly as today. A C# event or UnityEvent would also work, but nothing else in this class uses them. Sticking with SendMessage is the lower-friction choice. The solved state is also kept as a public bool, so scripts can poll it without any receiver at all.

Some edge cases need thought. A toggle while solved, such as flipping one switch off and back on, calls RecalculateLevels twice. The first call clears the sent flag, and the second restarts timeLerp. The new announcement therefore waits another full second of settling. RecalculateLevels returns early while setupComplete is false, so the toggles SetupSwitches makes cannot mark the board solved during setup. The first real evaluation is the call at the end of Start. Could the board start solved? With two or more switches, a column with none on counts as low, and one with all on counts as high. That keeps its target off 100. A one-switch column is the exception: it can go high with its only switch off. If every column has one switch, the board can start solved, and it would simply announce after a second.

The header comment should mention the completion report, so the class description stays accurate. The values the existing tests check are untouched. The powers, targets, text and colours are all computed as before. The new code only reads the targets, timeLerp and Time.time.

A test should pin down a few things. Set every column's switches so that high columns are all off and low columns all on, then call RecalculateLevels. The solved flag should then be true. A receiver should get the message only after Time.time moves at least a second past the recalculation, and only once across later frames. Toggling a switch should clear the flag. Solving again should deliver the message again.

@@ -3,7 +3,9 @@
  * column high or low, and gives each a random power value. Whenever a switch toggles, it calls
  * RecalculateLevels through the static hackManagerObj, which sets each column's target from the
  * share of its switches that are on. Update then eases each shown value toward its target and
- * colours the text by whether it is below, at or above 100.
+ * colours the text by whether it is below, at or above 100. When every column's target is exactly
+ * 100 the board counts as solved, and once the display has settled the manager reports it once to
+ * an optional receiver.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +71,16 @@
 	private float highMax = 190;
 	private float lowMin = 5;
 	
+	// Set by RecalculateLevels when all four targets are exactly 100.
+	public bool puzzleSolved;
+	
+	// Optional object told about a solved board, and the message it receives.
+	public GameObject solvedReceiver;
+	public string solvedMessage = "HackBoxSolved";
+	
+	// Keeps the solved report from repeating every frame.
+	private bool solvedMessageSent;
+	
 	
 	public void  Start (){
 		// This must be set before SetupSwitches, because each ToggleSwitch that SetupSwitches
@@ -282,6 +294,13 @@
 		
 		// This restarts the easing clock that Update reads.
 		timeLerp = Time.time;
+		
+		// The targets above are exactly 100 only for a high column with every switch off or a low
+		// column with every switch on, so the board is solved when all four hit it.
+		puzzleSolved = (APowerLerp == 100.0f && BPowerLerp == 100.0f && CPowerLerp == 100.0f && DPowerLerp == 100.0f);
+		
+		// Breaking the board allows a fresh report when it is solved again.
+		if(!puzzleSolved) solvedMessageSent = false;
 	}
 	
 	public void  Update (){
@@ -300,6 +319,12 @@
 		columnCText.text = (Mathf.Round(CPower * 10.0f)/10.0f).ToString();
 		columnDText.text = (Mathf.Round(DPower * 10.0f)/10.0f).ToString();
 		
+		// Report a solved board once, after the display has had a full second to land on the targets.
+		if(puzzleSolved && !solvedMessageSent && (Time.time - timeLerp) >= 1.0f){
+			solvedMessageSent = true;
+			if(solvedReceiver != null) solvedReceiver.SendMessage(solvedMessage, SendMessageOptions.DontRequireReceiver);
+		}
+		
 		UpdatePowerColors();
 	}
 }
